Some tree layout enums state relationships between their values only in comments, while the members themselves are bare numbers: Justify as Leading plus Trailing, the sides as distinct bits, and the parent connector sides as sharing the compass numbers. Make the declarations themselves express these relationships, so that a later renumbering cannot silently contradict the documentation. Every member's name, numeric value, order and underlying type must stay the same.

Three enums here carry a rule about their numbers that only the doc comments spell out. LabelAlignment says Justify is Leading plus Trailing, yet the member is a plain 3. SideFlags says its values are distinct powers of two, yet a reader has to check 1, 2, 4 and 8 against that claim. ParentConnectorSide says North through West use the same numbers as CompassDirection, yet it repeats 0 to 3 by hand. The compiler knows none of this, so someone who changes one number gets no signal that a related one is now wrong.

C# accepts constant expressions as enum initialisers, so I can write each rule where the value is defined. Justify becomes Leading | Trailing, and it may refer to Trailing even though that member comes after it. The sides become 1 << 0 to 1 << 3, the usual way to show one bit per member. The compass sides of ParentConnectorSide take their value from the CompassDirection member of the same name. That last one needs an explicit cast, because an enum constant does not convert implicitly to sbyte; casting to int is enough, since a constant int that fits is accepted for an sbyte enum.

The values come out as they are today. Leading | Trailing is 1 | 2, which is 3, the same as the literal. West in SideFlags is 1 << 3, which is 8, so North | West is still 9. ParentConnectorSide.East is 1 before and after. The difference shows only under a future change: if Trailing moved to 8, Justify would stay at 3 under the present lines and contradict its comment, while under the new ones it would become 9 and still mean both ends. None and Any keep their literals -2 and -1, because they have no compass counterpart to derive from, and Centered keeps 4 because it is not a combination of the other members.

I considered putting the Flags attribute on SideFlags while I am there, since the type is meant for combining. I leave it out because it changes what callers can observe: North | West formats as 9 today and would format as a list of names with the attribute. That is a separate decision. I also keep the declaration order and the sbyte underlying types. SubtreeShape casts a stored kind to SideFlags, and that cast depends on the numbers alone, so it gets the same sides as before.

The comments need a light rewording so that they describe the definitions and do not restate numbers the code now derives. A test worth having would pin the numeric value of every member of the three enums, including -2 and -1, and assert that each compass side of ParentConnectorSide equals its CompassDirection namesake. Such a test should pass equally against the present declarations and the new ones, which is the point of the change.

@@ -28,24 +28,24 @@
 		}
 		
 		/// <summary>
-		/// Justify's value 3 equals Leading (1) plus Trailing (2).
+		/// Justify combines Leading and Trailing; Centered is a value of its own.
 		/// </summary>
 		public enum LabelAlignment : sbyte {
 				Leading = 1,
 				Centered = 4,
-				Justify = 3,
+				Justify = Leading | Trailing,
 				Trailing = 2,
 		}
 		
 		/// <summary>
-		/// The values are distinct powers of two, so sides combine by bitwise OR; for example,
+		/// Each side occupies one bit of its own, so sides combine by bitwise OR; for example,
 		/// North | West is 9.
 		/// </summary>
 		public enum SideFlags : sbyte {
-				North = 1,
-				East = 2,
-				South = 4,
-				West = 8,
+				North = 1 << 0,
+				East = 1 << 1,
+				South = 1 << 2,
+				West = 1 << 3,
 		}
 		
 		public enum RootEdgeRouting : int {
@@ -134,15 +134,15 @@
 		}
 		
 		/// <summary>
-		/// North through West use the same numbers as CompassDirection; None (-2) and Any (-1) have
-		/// no compass counterpart.
+		/// North through West take their numbers from CompassDirection, so the two enums can be cast
+		/// to each other for these sides; None (-2) and Any (-1) have no compass counterpart.
 		/// </summary>
 		public enum ParentConnectorSide : sbyte {
 				None = -2,
 				Any = -1,
-				North = 0,
-				East = 1,
-				South = 2,
-				West = 3,
+				North = (int) CompassDirection.North,
+				East = (int) CompassDirection.East,
+				South = (int) CompassDirection.South,
+				West = (int) CompassDirection.West,
 		}
 }
